Cloning the same LON device a second time gives the new devices names that earlier clones already carry, so the list ends up with identical entries nobody can tell apart. Every clone should get a name no other device in the list has.

The clone loop builds each name from the source name, an underscore and the loop counter i. That counter starts again with every click and the list is never consulted, so the numbering only avoids clashes within one batch. If Pump is the selected device and two clones are requested, the names are Pump_0 and Pump_1. Asking for two more from Pump gives Pump_0 and Pump_1 again. Those duplicates go into the tree and out through CloneDevice, which the owning project subscribes to. The form probably refuses such a duplicate when a name is typed by hand, so cloning should not produce one.

I want the number to come from the names already in _devicesList. Starting the counter at the list count would avoid some clashes, but not after deletions or manual renames, and it would change the names a first clone gets today. Trying numbers from zero until one is free keeps Pump_0 and Pump_1 for a first batch and moves on only when a name is taken. The second batch then gives Pump_2 and Pump_3.

Gaps are filled. If only Pump_1 is left beside Pump, two clones become Pump_0 and Pump_2, where the present code gives Pump_0 and a second Pump_1. Each pass has to see the clone made in the pass before; it does, because the newest clone is the last entry of _devicesList, the one the loop turns into a tree node. The search always ends, since a finite list can only occupy so many numbers. I compare names exactly, case included, so Pump_0 and pump_0 still count as different.

The loop counter stays in charge of which CloneDevice event carries true, so the batch signalling is unaffected. What the owner can notice is a different name on the cloned device when there would have been a clash. A test should pin down a first batch, a repeated batch and a batch that meets a gap.

@@ -410,9 +410,9 @@
                     // appended after it, so its Index does not move.
                     var sourceDev = new LonDevice(_devicesList[tv_devices.SelectedNode.Index]);
                     // The clone is a default device carrying only the derived name, such as
-                    // "Pump_0", "Pump_1"; the source device travels in the event args for the
-                    // owner.
-                    CreateDevice(sourceDev.name + "_" + i.ToString());
+                    // "Pump_0", "Pump_1", with numbers already taken in the list skipped; the
+                    // source device travels in the event args for the owner.
+                    CreateDevice(GetCloneName(sourceDev.name));
                     tv_devices.SelectedNode.Parent.Nodes.Add(GetDeviceTreeNode(_devicesList[_devicesList.Count - 1]));
                     if (i == (numOfDevicestToClone - 1))
                         CloneDevice(_devicesList.Last(), new MyEventArgs(true, sourceDev));
@@ -420,6 +420,19 @@
                         CloneDevice(_devicesList.Last(), new MyEventArgs(false, sourceDev));
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the lowest number that gives a name no device in the list has yet, so cloning
+        /// the same device again does not repeat the names of its earlier clones.
+        /// </summary>
+        string GetCloneName(string sourceName)
+        {
+            int suffix = 0;
+            while (_devicesList.Any(x => x.name == sourceName + "_" + suffix.ToString()))
+                suffix++;
+
+            return sourceName + "_" + suffix.ToString();
         }
 
         void CreateDevice(string devName = "")
